The Windows output page gives no diagnostics. If user.ini is missing, unreadable, or lacks a key, the author, e-mail, QQ and phone fields just stay empty. If it fails to load, the page fails to build and nothing says which file or why. Output-folder choices and switches of the copyright-notice display position leave no trail either, so a wrong publish setting can't be traced back. I want trace output for these steps: which settings file was used, which keys were missing, and how the target folder and display position changed. Behaviour and exceptions must stay exactly as they are.

The constructor of this control builds a path from Application.StartupPath plus "\\user.ini". If that file exists, it hands the path to newObjWin.load_ini and then copies four entries, AUTHOR, EMAIL, QQ and PHONE, out of the returned Hashtable into the text boxes with a plain string cast. Every way this can go wrong is silent or opaque. If the file is absent, nothing is said at all. If a key is missing, the Hashtable indexer returns null, the cast yields null, and the text box simply shows nothing. If load_ini throws, the exception escapes the constructor with no hint of which file was being read. The target folder comes straight from MainForm.path, and if that is empty nobody is told either.

The same is true of the two user choices on this page that feed publishing. The GameOutPut dialog reads ShowIndex and richTextBox1.Text and passes them to writeBinary. So the radio buttons decide a value that ends up in the output, yet nothing records when it changed or what it changed to. The folder button opens a FolderBrowserDialog seeded with textBox4.Text and silently keeps or replaces the folder.

I want diagnostics that explain these steps without changing any result. The file uses no logging facility of its own, so I take System.Diagnostics.Trace from the standard library. I spell it fully qualified as global::System.Diagnostics.Trace, because this file writes most framework types that way and has no using directives. I use the Trace.WriteLine overload that takes a category, with a single private const string TraceCategory set to "GameOutPut_PC", so the lines can be filtered by listener. Trace rather than Debug matters here. Trace calls survive in release builds of a normal WinForms project, and those are the builds where a user would actually hit a broken user.ini.

In the constructor I trace when the initial target folder is empty. I trace when user.ini does not exist, with the full path, in an else branch that the current code lacks. The load_ini call goes into a try/catch that writes the path and the exception message and then rethrows with a bare throw. That keeps the exception type, the stack and the fact that construction fails exactly as today. I could instead swallow the failure and fall back to the empty Hashtable the constructor already creates. That would change behaviour callers may rely on, and that is not what a diagnostics change should do. After loading I also trace when load_ini hands back null, because the very next read would then throw a NullReferenceException that by itself names no file.

The four casts move into a small ReadUserSetting helper that takes the ini path and the key. It traces when the table exists but does not contain the key, and it traces when the value is present but is not a string. It still ends with return (string)this.userInfo[key]. That keeps the exact semantics: null for a missing key, an InvalidCastException for a non-string value, and a NullReferenceException for a null table. I deliberately skip the null-table message in the helper, since the constructor already reports that once. Otherwise it would print four times before the same crash.

Take a concrete input. user.ini is written by hand with lowercase "author=..." and no PHONE line. Assume load_ini keeps keys as written, which is probably so. Then the Hashtable with its default case-sensitive comparer answers null for "AUTHOR" and "PHONE". Today textBox1 and textBox5 come up blank and nothing else happens. With the change they still come up blank, but two trace lines name the keys AUTHOR and PHONE as not found in that path. That points straight at the casing problem.

For the folder button, I capture the starting folder before the dialog opens. If the starting folder is non-empty but Directory.Exists says it is not there, I trace that. The dialog then probably opens at its default location instead of the expected folder, which otherwise looks like the button ignoring the text box. The result of ShowDialog is kept in a local so the dialog is still shown exactly once. On OK I trace the old and new folder before assigning SelectedPath to textBox4.Text as before. On cancel I trace that the old folder is kept.

For the display position, the four CheckedChanged handlers each set ShowIndex to 0, 1, 2 or 3 under their Checked test. I route those assignments through a SetShowIndex helper. It takes the new value and the radio button that caused it, writes the old value, the new value and the button's Text, then stores the value. Using source.Text avoids writing a second table of descriptions that could drift from the labels. The value mapping stays identical: radioButton4 gives 0, radioButton3 gives 1, radioButton2 gives 2, radioButton1 gives 3. ShowIndex stays a public int field, so the GameOutPut dialog still reads pc.ShowIndex unchanged. The Checked tests stay, so the unchecked partner's event still writes nothing.

For example, with the default radioButton4 checked, ShowIndex is 0. Picking "游戏结束显示" today just leaves ShowIndex at 1. With the change it is still 1, and one trace line reads "ShowIndex 0 -> 1 (游戏结束显示)". Picking the same button again fires no CheckedChanged, so nothing is logged twice. The designer sets radioButton4.Checked before attaching its handler, so construction produces no spurious entry either.

The edge cases I care about are these. A null MainForm.path leaves textBox4.Text empty, since the Text setter turns null into an empty string, so my string.IsNullOrEmpty check covers both. Missing keys, non-string values, a null table and a throwing load_ini all keep their current outcomes and gain only a message. No text shown in the UI, no default, no order of assignments and nothing written to disk changes. The comboBox1.SelectedIndex = 0 line still runs after the ini block, as before.

Nothing outside this file needs to change. The publish test looks the control up by the name gameOutPut_PC1 and reads the same public members, and no name it relies on is touched. Trace output with no listener configured goes to the default listener, which costs next to nothing when no debugger is attached.

A test should pin down the behaviour that must not move. Selecting each radio button still gives ShowIndex 3, 2, 1 and 0 in that order. A user.ini missing a key still leaves the matching text box empty rather than throwing. With a TraceListener attached to capture output, the test should also check that choosing radioButton3 from the default emits one line in the GameOutPut_PC category naming the 0 to 1 change. It should also check that an ini without PHONE emits a line naming PHONE.

@@ -15,15 +15,35 @@
 		{
 			this.InitializeComponent();
 			this.textBox4.Text = MainForm.path;
+			if (string.IsNullOrEmpty(this.textBox4.Text))
+			{
+				global::System.Diagnostics.Trace.WriteLine("Initial output folder is empty (MainForm.path not set)", GameOutPut_PC.TraceCategory);
+			}
 			this.userInfo = new System.Collections.Hashtable();
 			string iniPath = System.Windows.Forms.Application.StartupPath + "\\user.ini";
 			if (System.IO.File.Exists(iniPath))
 			{
-				this.userInfo = newObjWin.load_ini(iniPath);
-				this.textBox1.Text = (string)this.userInfo["AUTHOR"];
-				this.textBox2.Text = (string)this.userInfo["EMAIL"];
-				this.textBox3.Text = (string)this.userInfo["QQ"];
-				this.textBox5.Text = (string)this.userInfo["PHONE"];
+				try
+				{
+					this.userInfo = newObjWin.load_ini(iniPath);
+				}
+				catch (global::System.Exception ex)
+				{
+					global::System.Diagnostics.Trace.WriteLine("Failed to load user settings from " + iniPath + ": " + ex.Message, GameOutPut_PC.TraceCategory);
+					throw;
+				}
+				if (this.userInfo == null)
+				{
+					global::System.Diagnostics.Trace.WriteLine("User settings loader returned no table for " + iniPath, GameOutPut_PC.TraceCategory);
+				}
+				this.textBox1.Text = this.ReadUserSetting(iniPath, "AUTHOR");
+				this.textBox2.Text = this.ReadUserSetting(iniPath, "EMAIL");
+				this.textBox3.Text = this.ReadUserSetting(iniPath, "QQ");
+				this.textBox5.Text = this.ReadUserSetting(iniPath, "PHONE");
+			}
+			else
+			{
+				global::System.Diagnostics.Trace.WriteLine("User settings file not found: " + iniPath, GameOutPut_PC.TraceCategory);
 			}
 			this.comboBox1.SelectedIndex = 0;
 		}
@@ -261,19 +281,30 @@
 		private void button1_Click(object sender, global::System.EventArgs e)
 		{
 			global::System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new global::System.Windows.Forms.FolderBrowserDialog();
+			string previousPath = this.textBox4.Text;
+			if (!string.IsNullOrEmpty(previousPath) && !global::System.IO.Directory.Exists(previousPath))
+			{
+				global::System.Diagnostics.Trace.WriteLine("Current output folder does not exist, dialog may open elsewhere: " + previousPath, GameOutPut_PC.TraceCategory);
+			}
 			folderBrowserDialog.SelectedPath = this.textBox4.Text;
 			folderBrowserDialog.Description = "请选择输出地址：";
-			if (folderBrowserDialog.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
-			{
+			global::System.Windows.Forms.DialogResult result = folderBrowserDialog.ShowDialog();
+			if (result == global::System.Windows.Forms.DialogResult.OK)
+			{
+				global::System.Diagnostics.Trace.WriteLine("Output folder changed from '" + previousPath + "' to '" + folderBrowserDialog.SelectedPath + "'", GameOutPut_PC.TraceCategory);
 				this.textBox4.Text = folderBrowserDialog.SelectedPath;
 			}
+			else
+			{
+				global::System.Diagnostics.Trace.WriteLine("Output folder selection cancelled (" + result + "), keeping '" + previousPath + "'", GameOutPut_PC.TraceCategory);
+			}
 		}
 
 		private void radioButton4_CheckedChanged(object sender, global::System.EventArgs e)
 		{
 			if (this.radioButton4.Checked)
 			{
-				this.ShowIndex = 0;
+				this.SetShowIndex(0, this.radioButton4);
 			}
 		}
 
@@ -281,7 +312,7 @@
 		{
 			if (this.radioButton3.Checked)
 			{
-				this.ShowIndex = 1;
+				this.SetShowIndex(1, this.radioButton3);
 			}
 		}
 
@@ -289,7 +320,7 @@
 		{
 			if (this.radioButton2.Checked)
 			{
-				this.ShowIndex = 2;
+				this.SetShowIndex(2, this.radioButton2);
 			}
 		}
 
@@ -297,7 +328,7 @@
 		{
 			if (this.radioButton1.Checked)
 			{
-				this.ShowIndex = 3;
+				this.SetShowIndex(3, this.radioButton1);
 			}
 		}
 
@@ -354,5 +385,29 @@
 		private global::System.Windows.Forms.RadioButton radioButton1;
 
 		private global::System.Windows.Forms.RadioButton radioButton4;
+
+		private const string TraceCategory = "GameOutPut_PC";
+
+		private string ReadUserSetting(string iniPath, string key)
+		{
+			if (this.userInfo != null)
+			{
+				if (!this.userInfo.ContainsKey(key))
+				{
+					global::System.Diagnostics.Trace.WriteLine("User setting " + key + " not found in " + iniPath, GameOutPut_PC.TraceCategory);
+				}
+				else if (this.userInfo[key] != null && !(this.userInfo[key] is string))
+				{
+					global::System.Diagnostics.Trace.WriteLine("User setting " + key + " in " + iniPath + " has unexpected type " + this.userInfo[key].GetType().FullName, GameOutPut_PC.TraceCategory);
+				}
+			}
+			return (string)this.userInfo[key];
+		}
+
+		private void SetShowIndex(int value, global::System.Windows.Forms.RadioButton source)
+		{
+			global::System.Diagnostics.Trace.WriteLine("Notice display changed: ShowIndex " + this.ShowIndex + " -> " + value + " (" + source.Text + ")", GameOutPut_PC.TraceCategory);
+			this.ShowIndex = value;
+		}
 	}
 }
